The container contract takes any double as the amount when a drug is added, taken or transferred, and says nothing about zero, negative, NaN or infinite values. Code that computes an amount needs a way to make these calls that answers false for an unusable amount and leaves the container untouched. Existing calls must keep behaving as they do today, and the contract should state the gap.

The drug calls on IVLabChemistryContainer carry the amount as a plain double. TakeDrug and TransDrug both return bool, so a caller already has a channel for "this did not happen", but nothing in the declaration says which amounts are acceptable. A double can be zero, negative, NaN or infinite, and a NaN comes easily from a division of zero by zero in the calling code. None of these describes a quantity of a drug that can be moved, and NaN is the worst of them, because any sum it enters becomes NaN as well.

An interface has no body in which to test the value, so the check needs another home. New interface members would force every implementer to change, and VLabChemistryContainer is one. Default bodies on the interface would depend on a language version and runtime that I would have to confirm first. Extension methods beside the interface avoid both: they work for any implementer and leave the contract itself alone. They need names of their own, since an instance method with the same signature always wins over an extension. Hence AddDrugChecked, TakeDrugChecked, TransDrugChecked and TransDrugByTypeChecked, each taking the arguments of the call it wraps.

The rule is one private test: the amount must be greater than zero and not infinite. NaN needs no test of its own, because every ordered comparison with it is false. I treat zero as unusable, since a transfer of nothing reported as success would mislead the caller. The answer is false rather than an exception, because that is the failure form these bool calls already have. The cost is that a caller cannot tell a bad amount from a refusal by the container, which I accept. TransPhyTypeDrug returns nothing, so it has no way to report a refusal; I leave it out, and TransDrugByType covers selection by physical type.

Take a transfer with an amount of NaN. Through TransDrug that value goes straight to the implementation, and what happens then depends on checks there that I still have to look up. Through TransDrugChecked the result is false and TransDrug is never called. An amount of -1 ends the same way. With 2.5, TransDrugChecked passes all five arguments on and returns whatever TransDrug returns.

The agent component calls AddDrug directly and goes on doing so with the same result; moving it to the checked form is a separate decision. The comment above TransDrug should say that the plain calls do not restrict the amount and point to the checked ones. A test with a recording fake container should pin down that 0, -1, NaN and both infinities give false with no call reaching the fake, for each of the four methods, and that a positive finite amount arrives unchanged with the fake's own true or false handed back.

@@ -29,6 +29,11 @@
         void ClearDrugs();
         void RemoveDrug(string artID);
         bool TakeDrug(string channelName, string artID, double amount);
+        /// <summary>
+        /// Like AddDrug and TakeDrug, this declaration does not restrict the amount: zero, negative,
+        /// NaN and infinite values reach the implementation as they are. The methods of
+        /// CheckedDrugAmountExtensions refuse such amounts first.
+        /// </summary>
         bool TransDrug(string channelName, string toOwnerID, string toOwnerChannelName, string artID, double amount);
         /// <summary>
         /// Selects by a physicalType int rather than by artifact ID; TransPhyTypeDrug takes the
@@ -93,4 +98,37 @@
 		void RecoverContainerRecord(ContainerRecord data);
 
 	}
+
+    /// <summary>
+    /// Forms of the drug calls that return false for an unusable amount without calling the
+    /// container. An amount is usable when it is finite and greater than zero.
+    /// </summary>
+    public static class CheckedDrugAmountExtensions
+    {
+        public static bool AddDrugChecked(this IVLabChemistryContainer container, string channelName, int drugId, double amount, int phyType)
+        {
+            return IsUsableAmount(amount) && container.AddDrug(channelName, drugId, amount, phyType);
+        }
+
+        public static bool TakeDrugChecked(this IVLabChemistryContainer container, string channelName, string artID, double amount)
+        {
+            return IsUsableAmount(amount) && container.TakeDrug(channelName, artID, amount);
+        }
+
+        public static bool TransDrugChecked(this IVLabChemistryContainer container, string channelName, string toOwnerID, string toOwnerChannelName, string artID, double amount)
+        {
+            return IsUsableAmount(amount) && container.TransDrug(channelName, toOwnerID, toOwnerChannelName, artID, amount);
+        }
+
+        public static bool TransDrugByTypeChecked(this IVLabChemistryContainer container, string channelName, string toOwnerID, string toOwnerChannelName, double amount, int physicalType)
+        {
+            return IsUsableAmount(amount) && container.TransDrugByType(channelName, toOwnerID, toOwnerChannelName, amount, physicalType);
+        }
+
+        private static bool IsUsableAmount(double amount)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return amount > 0 && !double.IsInfinity(amount);
+        }
+    }
 }
